Setting a curve row's ID and its curve name one after the other fires the whole set of callbacks twice: the point-status, curve-name and points handlers, then the refresh. The first round also runs while the name still holds its old value, so handlers briefly see a half-updated row. Callers need a way to change several values on a row and have the callbacks raised only once, after everything is in place. Code that sets a single property outside such a grouping must behave exactly as it does now.

Today OnValueChangedCals reacts immediately to every notification. It first calls base.OnValueChangedCals. Then, if the property name is "PTestData1ID" or "PCurveName", it calls setPointStatus and setCurveName with TestData1ID and setPoints with false. Finally it calls RefreshData whenever that is set, for any property name. Each P-prefixed setter writes its field and then calls OnPropertyChanged with its own name, and that probably leads back into OnValueChangedCals. There is no notion of a change that spans more than one property.

A row is really defined by the pair of values, ID and curve name. Setting both through the P setters therefore produces two full rounds. Take a row with ID 3 and name "old". Setting PTestData1ID to 5 and then PCurveName to "A" gives setPointStatus(5), setCurveName(5), setPoints(false) and RefreshData. The second setter then gives the same four calls again, eight callbacks in all. During the first round CurveName is still "old". Any handler that reads the name back from the row sees a combination that never exists once the caller is done. The owning entry subscribes its curve-name and points handlers, and its point-status handler, to these events, so this is not idle. Those handlers probably redraw or recompute points, and doing that twice with a stale name in the middle is wasteful and can be wrong.

What I want is a batching scope on the row: BeginUpdate and EndUpdate, plus a convenience SetCurve(int, string) that sets both values inside one scope. While the scope is open, OnValueChangedCals still runs its base handling for every property, because I don't know what the base class does with each name and delaying it could change behaviour I can't vouch for. Only the callbacks owned by this class get deferred. Two flags record what is pending: one says a curve-relevant name was seen, and one says a refresh is due, which is true for any name because today any name triggers RefreshData. When the outermost EndUpdate runs, it raises the curve callbacks once if they are pending, then the refresh once. That keeps today's order of curve handlers before refresh.

I considered two other shapes the code invites. One is to compare old and new values in the P setters and skip OnPropertyChanged when nothing changed. That cuts redundant rounds only when a value is unchanged; setting two different values still fires twice with the stale name in between. The other is a SetCurve that writes the private fields directly and then raises the callbacks by hand. That would bypass OnPropertyChanged, and whatever the base class and any binding layer do with "PTestData1ID" and "PCurveName" would silently stop. The scope keeps every notification flowing and only coalesces this class's own callbacks, so it is the least invasive option.

For the raising itself I pull the two existing blocks into private helpers, RaiseCurveCallbacks and RaiseRefresh. The immediate path and EndUpdate then share one copy. The comment explaining that both handlers receive TestData1ID, so a name change also reports the ID, moves with the code into RaiseCurveCallbacks. That behaviour stays as it is, because the subscribers are Action<int?> handlers and depend on receiving the ID.

The depth is a counter, not a bool, so scopes nest. A helper that opens its own scope inside a caller's scope must not flush early. Only the transition from 1 to 0 flushes. Calling EndUpdate with the depth already at 0 is a programming error. Quietly ignoring it would hide an unbalanced pair, so it throws InvalidOperationException, which is in System and already imported.

The counter and both flags are marked NonSerialized, like the delegate fields above them. The class is Serializable, and a row serialized in the middle of a scope must not come back with a nonzero depth. Otherwise every later change would be swallowed waiting for an EndUpdate that never comes. After deserialization these fields are zero and false, which is the idle state.

In EndUpdate I copy the pending flags into locals and clear them before invoking anything. If a handler sets a P property on the same row during the flush, the depth is already 0, so that change fires immediately, exactly as re-entrant changes do today. It does not re-flush stale flags or get merged into the batch just finished. The flush sits in the same try/catch as OnValueChangedCals: it logs ex.Message and the stack trace through LogManage and rethrows with throw ex, keeping the file's existing error handling consistent.

SetCurve wraps its two setter calls in try/finally around BeginUpdate and EndUpdate. If a setter throws, the depth is still restored and the row is not left stuck. Whatever was recorded before the failure is still flushed, which mirrors today: the changes that happened before an exception had their callbacks raised too.

Back to the example, with the row at ID 3 and name "old". Calling SetCurve(5, "A") sets both fields. base.OnValueChangedCals runs twice, once per name, just as it does now. Then exactly four callbacks follow: setPointStatus(5), setCurveName(5), setPoints(false) and RefreshData. By then CurveName is already "A". A single PTestData1ID = 7 outside any scope still produces the same four calls, immediately, in the same order as today.

Callers are unaffected unless they opt in. The owning entry creates rows with the parameterless constructor, subscribes with +=, and assigns CurveName and TestSerialID through the plain properties. None of those members change. The plain setters still raise nothing and the events keep their types, so every existing use compiles and behaves the same. The header comment at the top of the file describes the immediate behaviour and needs a sentence about the scope and SetCurve, so it stays accurate.

A test should pin down several things. Counting handlers, SetCurve must give each of the three curve callbacks and RefreshData exactly one call, with the handler observing the new name. Nested Begin/End pairs must flush only at the outer End. A scope in which only a non-curve property changes must produce a refresh and no curve callbacks. An unbalanced EndUpdate must throw InvalidOperationException. Finally, single P-setter changes outside a scope must keep producing the same sequence as before.

@@ -3,7 +3,9 @@
  * P-prefixed properties read and write the same fields as the plain ones but also raise
  * OnPropertyChanged. OnValueChangedCals reacts to those two names by calling the point-status and
  * curve-name handlers with the current ID, then the points handler with false, and it calls
- * RefreshData for any property name.
+ * RefreshData for any property name. Changes made between BeginUpdate and the matching EndUpdate
+ * still run the base handling at once, but these callbacks are held back and raised at most once
+ * when the outermost EndUpdate runs; SetCurve sets the ID and the name that way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
             remove { setPoints = (Action<bool>)Delegate.Remove(setPoints, value); }
         }
 
+        /// <summary>
+        /// Batching state. NonSerialized so that a row serialized inside an update scope does not
+        /// come back with callbacks held back forever.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool pendingCurveChange;
+        [NonSerialized]
+        private bool pendingRefresh;
+
         private int _testdata1id;
         private string _testserialid;
         private string _curvename;
@@ -74,9 +87,69 @@
             get { return _testdata1id; }
             set { _testdata1id = value; OnPropertyChanged("PTestData1ID"); }
         }
+        /// <summary> 是否处于批量更新中 </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
         public Test050601DetailEntry()
         { }
 
+        /// <summary> 开始批量更新：回调延迟到最外层 EndUpdate 时统一触发 </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary> 结束批量更新：最外层结束时最多触发一次回调 </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                bool curveChanged = pendingCurveChange;
+                bool refresh = pendingRefresh;
+                pendingCurveChange = false;
+                pendingRefresh = false;
+                if (curveChanged)
+                {
+                    RaiseCurveCallbacks();
+                }
+                if (refresh)
+                {
+                    RaiseRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary> 同时设置曲线ID与曲线名称，只触发一次回调 </summary>
+        public void SetCurve(int testData1Id, string curveName)
+        {
+            BeginUpdate();
+            try
+            {
+                PTestData1ID = testData1Id;
+                PCurveName = curveName;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         /// <summary> 属性值联动 </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -85,28 +158,21 @@
                 // The base handling runs before any callback here.
                 base.OnValueChangedCals(propertyName);
 
-                // Both handlers receive TestData1ID, the same field that PTestData1ID writes, so a
-                // curve-name change also reports the ID rather than the name.
-                if (propertyName == "PTestData1ID" || propertyName == "PCurveName")
-                {
-                    if (setPointStatus != null)
-                    {
-                        setPointStatus(TestData1ID);
-                    }
-                    if (setCurveName != null)
-                    {
-                        setCurveName(TestData1ID);
-                    }
-                    if (setPoints != null)
-                    {
-                        setPoints(false);
-                    }
-                }
-
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
+                bool curveChanged = propertyName == "PTestData1ID" || propertyName == "PCurveName";
+
+                // Inside BeginUpdate/EndUpdate the callbacks are only recorded; EndUpdate raises them once.
+                if (updateDepth > 0)
+                {
+                    pendingCurveChange = pendingCurveChange || curveChanged;
+                    pendingRefresh = true;
+                    return;
+                }
+
+                if (curveChanged)
+                {
+                    RaiseCurveCallbacks();
+                }
+                RaiseRefresh();
             }
             catch (Exception ex)
             {
@@ -116,5 +182,31 @@
                 throw ex;
             }
         }
+
+        private void RaiseCurveCallbacks()
+        {
+            // Both handlers receive TestData1ID, the same field that PTestData1ID writes, so a
+            // curve-name change also reports the ID rather than the name.
+            if (setPointStatus != null)
+            {
+                setPointStatus(TestData1ID);
+            }
+            if (setCurveName != null)
+            {
+                setCurveName(TestData1ID);
+            }
+            if (setPoints != null)
+            {
+                setPoints(false);
+            }
+        }
+
+        private void RaiseRefresh()
+        {
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
     }
 }
